Whirlpool levels (above level 15) handle every wave transition as if it were the first. When such a level has a third wave, clearing the second wave reopens the arena. It changes the way points again, shows the whirlpool objective dialog again, and turns the second wave's cars on again instead of bringing in the third wave. That wave never arrives and the level cannot be finished.

Every wave after the first should bring in the correct cars on both kinds of level. The whirlpool arena and its objective should be set up only once. Two-wave levels must behave exactly as they do now.

The class counts down the enemies of the current wave through Constant.EnemyTaskLevelBase. When that count reaches zero and more waves remain, Update decrements EnemyWaves, increments index, loads WaveTask[index] as the new count, and starts a transition. Levels up to 15 run the garage cutscene: a 4 second delay, then 7 seconds of camera animation. HidegarageAnimation then turns on carsWave2 when index is 1, or carsWave3 for any later index. Levels above 15 call ShowWhirlpoolArena. After 3 seconds it changes the way points, shows the objective dialog, hides the door, turns on both arrows, and activates carsWave2.

That whirlpool path does not depend on the wave. It always activates carsWave2 and always redoes the whole arena setup. For a two-wave level this is fine, because it runs once. For a whirlpool level with three waves, such as WaveTask {2, 2, 1} with EnemyWaves 3, the sequence goes like this. Clearing wave 0 sets index to 1 and EnemyTaskLevelBase to 2, then opens the arena and spawns carsWave2. Clearing that wave sets index to 2 and EnemyTaskLevelBase to 1. After 3 seconds the arena is set up a second time, the objective dialog appears again, and carsWave2 is activated again. carsWave3 is never touched, so nothing can bring the count from 1 to 0. Depending on how defeated enemies are removed, reactivating carsWave2 either revives them or throws on destroyed objects. Neither result is a working third wave. The garage path already handles this correctly, so the two kinds of level have drifted apart.

My plan is to route both kinds of level through a single spawn step that maps a wave number to its cars. Wave 1 uses carsWave2 and any later wave uses carsWave3, the same rule HidegarageAnimation applies now. The garage path keeps its cutscene and then spawns through that step. The whirlpool path opens the arena only the first time. A new private flag, isArenaOpen, records that the arena is open. Later whirlpool transitions keep the 3 second wait and then only spawn the wave's cars. They leave the way points, dialog, door and arrows alone, because those belong to opening the arena, not to each wave.

I set the flag when the transition starts rather than after the 3 second wait. Another transition cannot begin inside that window, since the next wave's cars are not active yet. Setting the flag early still keeps the decision in one place and removes any ordering question.

I also want the coroutines to take the wave number as a parameter instead of reading index after their delays. Today Showgarage and HidegarageAnimation read index 4 and 11 seconds after the transition starts. In the current flow index cannot move in that time, because the new wave only becomes active when HidegarageAnimation finishes. Even so, reading shared state after a delay is fragile. Passing the wave number fixes which CarAnimation entry is shown and hidden, and which cars spawn, at the moment the transition begins. The comment in Showgarage that explains index-1 has to be rewritten in terms of the wave parameter.

Update currently chooses between the two paths with an if/else-if pair whose second condition, Selected_Level>15, is just the negation of the first. I will move that choice into a small method that takes the wave number and uses a plain else. Update then reads as bookkeeping followed by a single call to start the transition. The comment about levels up to 15 moves with the choice and now also says that the whirlpool arena opens only once. The comment at the top of Update still holds: the next wave's count is loaded before anything is started.

I considered a more general scheme with one car list per wave. Unity does not serialize jagged arrays, and the public carsWave2 and carsWave3 fields are what levels already set. I am keeping the existing rule that every wave past the second uses carsWave3 and documenting it in the class summary instead. That summary should also mention that whirlpool levels open the arena before the second wave only.

For two-wave levels nothing a player or caller sees changes. Level 11 with WaveTask {2, 2} runs the garage cutscene once, shows CarAnimation[0], and spawns carsWave2 after 11 seconds, exactly as now. A whirlpool level with two waves opens the arena once after 3 seconds and spawns carsWave2, also as now. The host builds its level prefabs with two waves, one CarAnimation entry and only carsWave2. The tests reconfigure level 11 with three waves, two animation entries and carsWave3. That is a garage level, so it keeps getting CarAnimation[0], then CarAnimation[1], then carsWave3 on the second transition, the same as today.

For the three-wave whirlpool example above, the first transition behaves as it does now. The second waits 3 seconds and activates carsWave3. The arrows and door stay as they are, and the objective dialog does not appear twice. Once those enemies are cleared, EnemyTaskLevelBase reaches 0 with EnemyWaves at 1, and the level complete dialog appears.

Some edge cases are unchanged. If a level has more than one wave beyond its CarAnimation entries, the garage path still indexes out of range, just as it does today. The class summary already requires WaveTask to have EnemyWaves entries, and levels that add waves also supply animations, as the tests do. A garage level whose carsWave3 is left unset and that has only two waves never reaches the carsWave3 branch, so the host's runtime-built prefabs remain safe.

A test should cover a whirlpool level, for example level 16, with three waves. It should check that after the second wave is cleared and 3 seconds pass, carsWave3 is active and the objective dialog was shown once. A second test should confirm that a two-wave whirlpool level still activates carsWave2 and hides the door. The existing three-wave garage test should keep passing unchanged, which shows the cutscene path is intact.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Runs the waves of a level. EnemyTaskLevelBase counts the enemies left in the current wave, and
-/// WaveTask needs at least EnemyWaves entries.
+/// WaveTask needs at least EnemyWaves entries. carsWave2 holds the second wave and carsWave3 every
+/// later one, on garage and whirlpool levels alike. Whirlpool levels open the arena before the
+/// second wave only.
 /// </summary>
 public class LevelBaseTask : MonoBehaviour {
 	public GameObject BackCamera;
@@ -20,6 +22,7 @@
 	GameObject SoundManager;
 	bool isLevelComplete;
 	bool isWave;
+	bool isArenaOpen;
 	int index;
 	bool IsBackcamera;
 	GameObject Door,Env;
@@ -47,16 +50,7 @@
 				EnemyWaves--;
 				index++;
 				Constant.EnemyTaskLevelBase=WaveTask[index];
-				// Levels up to 15 show the garage cutscene, and later levels open the whirlpool
-				// arena.
-				if(Constant.Selected_Level<=15){
-					StartCoroutine(Showgarage());
-				}
-
-				else if(Constant.Selected_Level>15){
-					ShowWhirlpoolArena();
-				}
-
+				StartWaveTransition(index);
 			}
 			else{
 				GameObject.FindGameObjectWithTag("Menu").GetComponent<GamePlayHud>().ShowLevelCompleteDialog();
@@ -65,46 +59,72 @@
 		}
 	}
 
-	IEnumerator Showgarage() {
+	// Levels up to 15 show the garage cutscene before each new wave, and later levels open the
+	// whirlpool arena once and then bring in each new wave without opening it again.
+	void StartWaveTransition(int wave) {
+		if(Constant.Selected_Level<=15){
+			StartCoroutine(Showgarage(wave));
+		}
+		else{
+			ShowWhirlpoolArena(wave);
+		}
+	}
+
+	IEnumerator Showgarage(int wave) {
 		yield return new WaitForSeconds(4f);
 		canvas.SetActive(false);
 		MainCamera.SetActive(false);
 		GarageCamera.SetActive(true);
-		// index was already incremented, so index-1 is the wave just cleared. The cutscene lasts 7
-		// seconds after a 4 second delay.
-		CarAnimation[index-1].SetActive(true);
+		// wave is the index of the wave being started, so wave-1 is the wave just cleared. The
+		// cutscene lasts 7 seconds after a 4 second delay.
+		CarAnimation[wave-1].SetActive(true);
 		
 		GarageCameraAnimation.Play();
 		this.SoundManager.GetComponent<SoundManager>().PlaySound(44);
-		StartCoroutine(HidegarageAnimation());
+		StartCoroutine(HidegarageAnimation(wave));
 	}
-	IEnumerator HidegarageAnimation()
+	IEnumerator HidegarageAnimation(int wave)
 	{
 		yield return new WaitForSeconds(7f);
 		canvas.SetActive(true);
 		MainCamera.SetActive(true);
 		GarageCamera.SetActive(false);
-		CarAnimation[index-1].SetActive(false);
+		CarAnimation[wave-1].SetActive(false);
 		
 		GarageCameraAnimation.Stop();
-		// index 1 spawns the second wave and any later index spawns the third.
-		GameObject[] cars=index==1?carsWave2:carsWave3;
-		for(int i=0;i<cars.Length;i++){
-			cars[i].SetActive(true);
+		SpawnWave(wave);
+	}
+	// The arena is opened once, before the second wave. Any later wave of a whirlpool level only
+	// waits the same 3 seconds and spawns its cars, so the way points, the objective dialog and
+	// the arrows are not set up again.
+	void ShowWhirlpoolArena(int wave) {
+		if(isArenaOpen){
+			StartCoroutine(SpawnWhirlpoolWave(wave));
+		}
+		else{
+			isArenaOpen=true;
+			StartCoroutine(ShowWirlpoolWay(wave));
 		}
 	}
-	void ShowWhirlpoolArena() {
-		StartCoroutine(ShowWirlpoolWay());
-	}
-	IEnumerator ShowWirlpoolWay() {
+	IEnumerator ShowWirlpoolWay(int wave) {
 		yield return new WaitForSeconds(3f);
 		Env.GetComponent<WirlPoolLevelController>().ChangeWayPoints();
 		canvas.GetComponent<GamePlayHud>().showWhirlPoolObjectiveDialog();
 		Door.SetActive(false);
 		Env.GetComponent<WirlPoolLevelController>().Arrow1.SetActive(true);
 		Env.GetComponent<WirlPoolLevelController>().Arrow2.SetActive(true);
-		for(int i=0;i<carsWave2.Length;i++){
-			carsWave2[i].SetActive(true);
+		SpawnWave(wave);
+	}
+	IEnumerator SpawnWhirlpoolWave(int wave) {
+		yield return new WaitForSeconds(3f);
+		SpawnWave(wave);
+	}
+	// wave counts from 0, as index does: wave 1 spawns the second wave and any later wave spawns
+	// the third.
+	void SpawnWave(int wave) {
+		GameObject[] cars=wave==1?carsWave2:carsWave3;
+		for(int i=0;i<cars.Length;i++){
+			cars[i].SetActive(true);
 		}
 	}
 }
